When an action panel goes wrong, neither the user nor the caller learns why. If a subclass fails to write its values while BaseAction is read, nothing on screen shows which panel failed. A missing action or an unusable copy gives a bare runtime error or a panel holding null. Collapsing a panel created without an action breaks halfway, and collapsing twice loses the full height. We want the failing panel marked with the reason while the same exception still reaches the caller, clear exceptions for bad actions and action-less panels, and collapse and expand that never leave a panel half switched or stuck.

I start with the BaseAction getter, because that is where a user's input is most likely to fail. It calls UpdateAction and then returns m_Action, with nothing in between. A subclass override that throws sends its exception straight out of the property. That is right for the caller, which must not receive a half-written action, but the panel itself shows nothing. With several panels on screen, the message alone need not say which one is at fault.

The obvious alternative is to wrap the failure in a new exception that carries the action's name. I decide against it. Code that reads BaseAction may catch a particular exception type, which I would still have to check, and a wrapper would silently defeat such a catch. A bare throw after marking the panel keeps the type, message and stack trace, so the only new effect is on screen. Swallowing the exception and returning m_Action anyway would be worse, since the action could hold some new values and some old ones.

For the marker I use m_errorProvider, which the panel already owns, and attach the error to lblActionName. Subclasses probably use the same provider for their own input fields, so putting the text on the name label keeps it apart from theirs. The text is the exception's own message, so I add no user-facing wording that would need translating. Should the message be empty, I fall back to the exception's type name, because an error provider treats an empty text as a request to remove the icon.

The marker also has to go away. Once a later read succeeds, the old reason is false, so the getter clears it before returning. I track this with a flag, m_IsUpdateErrorShown, so that a panel that never failed does not touch the error provider at all. On the ordinary path the getter still does what it does today: UpdateAction, then m_Action.

Two conditions keep the marker from becoming a new source of errors. A panel made through the parameterless constructor never runs InitializeComponent, so it has no error provider, and the method returns early. A read from another thread must not touch the controls either, so InvokeRequired also leads to an early return. In both cases the original exception still goes out, which matters because an exception thrown inside the catch block would replace the one worth seeing.

Next is the protected constructor. It calls Clone on baseAction directly and casts the result. A null argument therefore ends in a NullReferenceException that names nothing. A copy of the wrong type ends in an InvalidCastException that does not say which action was involved. A null copy is the quiet one: casting null succeeds, the constructor carries on, and the panel ends up with m_Action equal to null.

I move the copying into one static method that handles all three. Null input becomes an ArgumentNullException for baseAction. A null copy or one of another type becomes an InvalidOperationException that gives the action's name, its type and what came back instead. Exceptions thrown by Clone itself pass through untouched, since they already describe their own cause. All this happens before InitializeComponent, as the cloning does now, so a refused action creates no child controls.

CollapseControl has a different weakness, which is its order of work. It saves Height, sets the new height, and only then touches m_btnCollapseExpand. On a panel from the parameterless constructor that button is null. Take such a panel at 120 pixels: today m_FullHeight becomes 120, Height becomes 20, and then a NullReferenceException follows with m_IsExpanded still true. With the check in front, the same call throws an InvalidOperationException naming the panel's class, and the height stays at 120.

I considered returning quietly there instead. The parameterless constructor probably exists for the designer, and a quiet return would suit it, but the call fails today already, so nobody can be relying on it. Silence would hide a panel that was built the wrong way. BaseAction on such a panel keeps returning null when UpdateAction does nothing, because a designer may well read public properties.

The second problem in CollapseControl is calling it twice. ActionControlContainer calls it on its panels, and the method is public, so a repeat is quite possible. Today a 120-pixel panel saves 120 on the first call and 20 on the second. ExpandControl then sets the height to 20 and marks the panel as expanded, and the full height is gone for good. With the new condition the second call leaves m_FullHeight at 120, and ExpandControl brings the panel back to 120.

The condition is m_IsExpanded or a height above CollapsedHeight, rather than m_IsExpanded alone. A subclass may enlarge its panel while it is collapsed, and today a following collapse saves that larger height. I want to keep that. I also leave the event alone: a repeated collapse still raises CollapsedExpanded, because the container subscribes to it and I have no reason to change how often it hears from the panel.

Both methods fetch their image from the resources after changing the height. If that lookup throws, the height and m_IsExpanded disagree. Fetching the image into a local first removes that gap at almost no cost. In ExpandControl I put it after the early return for a zero m_FullHeight, so a panel that was never collapsed still does nothing. ExpandControl needs no button check of its own, since a panel without the button can no longer get a saved height.

Callers keep the signatures they have. The container still attaches to Click, CollapsedExpanded and HeightChanged, and subclasses such as AbortActionControl and ReInjectActionControl still derive from the same class. One thing to check by eye is where the error icon lands beside the name: the label's size comes from resources, so the icon could sit close to the collapse button on some layouts.

Tests should use a small subclass whose UpdateAction throws on demand. They should pin that the same exception instance leaves BaseAction, that the name label carries its message, and that a following good read clears it. Further cases are a null action, a copy that is null, a panel without an action that keeps its height when collapsing is refused, and the sequence of two collapses and one expand ending at 120 with three CollapsedExpanded events.

@@ -4,7 +4,8 @@
  * given action. BaseAction lets the subclass write its edits into that clone through UpdateAction
  * before handing it out. Click subscriptions are spread to every child control, so clicking
  * anywhere inside counts as clicking the panel. Collapsing and expanding raise CollapsedExpanded
- * for the hosting container.
+ * for the hosting container. When UpdateAction fails, the panel marks its action name with the
+ * reason and lets the exception go on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -78,36 +79,92 @@
 
         /// <summary>
         /// UpdateAction runs first so a subclass can copy its current UI values into m_Action
-        /// before the caller gets it.
+        /// before the caller gets it. If that fails, the panel shows the reason next to the action
+        /// name and the exception goes on to the caller unchanged, because m_Action may then hold
+        /// only part of the values.
         /// </summary>
         public IRCAction BaseAction
         {
             get
             {
-                UpdateAction();
+                try
+                {
+                    UpdateAction();
+                }
+                catch (Exception ex)
+                {
+                    ShowUpdateError(ex);
+                    throw;
+                }
+
+                ClearUpdateError();
 
                 return m_Action;
             }
         }
 
+        /// <summary>
+        /// Overridden to write the UI values into m_Action. The message of an exception thrown here
+        /// is shown to the user on the panel, so it should say which value is wrong.
+        /// </summary>
         protected virtual void UpdateAction()
         {
+        }
+
+        /// <summary>
+        /// Marks the action name with the reason why UpdateAction failed. Must not throw itself,
+        /// since that would hide the original exception.
+        /// </summary>
+        private void ShowUpdateError(Exception error)
+        {
+            // Without an action there are no child controls to mark, and another thread must not
+            // touch them.
+            if (m_errorProvider == null || InvokeRequired)
+                return;
+
+            // An empty text would remove the marker, so the exception type is shown instead.
+            string text = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+
+            m_errorProvider.SetError(lblActionName, text);
+            m_IsUpdateErrorShown = true;
+        }
+
+        /// <summary>
+        /// Removes the marker of an earlier failure; does nothing if there was none.
+        /// </summary>
+        private void ClearUpdateError()
+        {
+            if (!m_IsUpdateErrorShown || InvokeRequired)
+                return;
+
+            m_errorProvider.SetError(lblActionName, string.Empty);
+            m_IsUpdateErrorShown = false;
         }
 
         private Int32 m_FullHeight;
         private Boolean m_IsExpanded = true;
+        private Boolean m_IsUpdateErrorShown;
         protected IRCAction m_Action;
         protected Boolean m_IsManualStep;
 
+        /// <summary>
+        /// Creates an empty panel without an action and without child controls. Such a panel cannot
+        /// be collapsed.
+        /// </summary>
         public ActionControl()
         {
         }
 
+        /// <summary>
+        /// Creates the panel for the given action.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">baseAction is null.</exception>
+        /// <exception cref="InvalidOperationException">The action gives no usable copy.</exception>
         protected ActionControl(IRCAction baseAction, Boolean isManualStep)
         {
             // Works on a clone, so edits in this panel change only its own copy until the caller
             // reads BaseAction.
-            m_Action = (IRCAction)baseAction.Clone();
+            m_Action = CloneAction(baseAction);
             m_IsManualStep = isManualStep;
             InitializeComponent();
             // Manual steps get no collapse button, and CollapseExpand also ignores double-clicks
@@ -116,13 +173,55 @@
             this.lblActionName.Text = baseAction.Name;
         }
 
+        /// <summary>
+        /// Returns the panel's own copy of the action, or throws an exception that tells which
+        /// action could not be copied and what came back instead.
+        /// </summary>
+        private static IRCAction CloneAction(IRCAction baseAction)
+        {
+            if (baseAction == null)
+                throw new ArgumentNullException("baseAction", "An action panel needs an action to edit.");
+
+            object copy = baseAction.Clone();
+            var action = copy as IRCAction;
+
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The action '{0}' ({1}) cannot be edited because copying it returned {2}.",
+                    baseAction.Name,
+                    baseAction.GetType().FullName,
+                    copy == null ? "null" : copy.GetType().FullName));
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Shrinks the panel to its strip. A repeated call keeps the height saved by the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The panel was created without an action.</exception>
         public void CollapseControl()
         {
+            // Checked before anything changes, so a refused call leaves the panel as it was.
+            if (m_btnCollapseExpand == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The panel {0} cannot be collapsed because it was created without an action.",
+                    GetType().Name));
+            }
+
+            // Loaded first for the same reason: a failure here must not leave a half-switched panel.
+            var image = Properties.Resources.Group_Open_16x16;
+
             // Saves the expanded height for ExpandControl; for example, a 120-pixel panel shrinks
-            // to 20 and later returns to 120.
-            m_FullHeight = Height;
+            // to 20 and later returns to 120. The strip's own height is never saved over it when
+            // the panel is already collapsed.
+            if (m_IsExpanded || Height > CollapsedHeight)
+                m_FullHeight = Height;
+
             Height = CollapsedHeight;
-            m_btnCollapseExpand.Image = Properties.Resources.Group_Open_16x16;
+            m_btnCollapseExpand.Image = image;
             m_IsExpanded = false;
 
             if (m_collapsedExpandedEvent != null)
@@ -136,8 +235,11 @@
             if (m_FullHeight == 0)
                 return;
 
+            // Loaded before the height changes, so a failure leaves the panel collapsed.
+            var image = Properties.Resources.Group_Close_16x16;
+
             Height = m_FullHeight;
-            m_btnCollapseExpand.Image = Properties.Resources.Group_Close_16x16;
+            m_btnCollapseExpand.Image = image;
             m_IsExpanded = true;
 
             if (m_collapsedExpandedEvent != null)
